The numeric and list spinners take a full step for every mouse wheel message, however small the movement. High-resolution wheels and touchpads report fractions of a notch, so values race past the one the user wants, and a message with no movement still changes the value. Each spinner should move exactly one step per full notch, including when one message carries several notches.

Both spinners intercept message 522 and look only at the sign of WParam cast to an int. A positive number calls UpButton, anything else calls DownButton. That is right for a wheel that always sends plus or minus 120, but the size of the delta is never read. A device that splits a notch into four messages of 30 sends WParam 0x001E0000 four times, and each one is positive, so the value climbs four steps for one notch of movement. In a grid cell, that means the user overshoots and ends up with a value they did not choose.

The sign test has two further weak spots. A delta of zero with no keys or buttons held makes WParam zero, which falls into the else branch and steps down. If Ctrl is held, the low word is 8, so the same zero delta counts as positive and steps up. And a message carrying 240, which is two notches in one go, yields only one step.

I want to read the delta itself, as the signed high word of WParam, and add it to a running remainder kept per control. Whenever the remainder reaches 120 the control steps up and 120 is taken off; at minus 120 it steps down and 120 is added back. With four messages of 30, the remainder goes 30, 60, 90, then 120, giving a single UpButton call and a remainder of 0. A plain 120 still gives one step up and a plain -120 one step down, so an ordinary wheel feels the same. 240 now gives two steps, and zero gives none. Simply ignoring deltas below 120 would be shorter, but then a fine-grained wheel could never move the value at all.

A leftover from one direction should not delay the other. If the user scrolls up by 90 and then turns back, keeping the 90 would swallow most of the first notch down, so I clear the remainder when the new delta has the opposite sign. I also adjust the remainder before calling UpButton or DownButton: a value change can run handlers, and if one of those lets another wheel message in, the notch already being handled must not be counted twice. The cast to short is marked unchecked, because a negative delta has to wrap into the signed range even if the project is built with overflow checks.

The numeric and list columns create these controls without arguments and only attach the grid, so a private field in each class needs nothing from them. I keep the logic in each class, as the wheel handling already is. A test should send message 522 with chosen WParam values and pin down four deltas of 30 as one step, 240 as two, zero as none with and without a key flag, and 90 followed by -120 as one step down.

@@ -83,14 +83,23 @@
 		public ALVIRIONumericUpDown () : base(){
 			SetStyle(ControlStyles.UserPaint, true);
 		}
+		// Wheel movement that does not yet make up a full notch of 120.
+		private int wheelRemainder;
+
 	    protected override void WndProc (ref Message m ) {
-		    // 522 is WM_MOUSEWHEEL, whose signed wheel delta sits in the high word of WParam; a
-		    // delta of 120 gives 0x00780000, which is positive and steps up, while -120 sets the
-		    // sign bit, giving a negative number that steps down.
+		    // 522 is WM_MOUSEWHEEL, whose signed wheel delta sits in the high word of WParam. A
+		    // full notch is 120; finer wheels send smaller deltas, which are summed up here.
 		    if (m.Msg == 522){
-				if (((int)m.WParam.ToInt64()) > 0 ){
+				int delta = unchecked((short)(m.WParam.ToInt64() >> 16));
+				// Turning the wheel the other way discards what is left of the old direction.
+				if (delta * wheelRemainder < 0) wheelRemainder = 0;
+				wheelRemainder += delta;
+				while (wheelRemainder >= 120) {
+					wheelRemainder -= 120;
 					UpButton();
-				} else {
+				}
+				while (wheelRemainder <= -120) {
+					wheelRemainder += 120;
 					DownButton();
 				}
 				// The wheel message is not passed to the base window procedure.
@@ -139,13 +148,22 @@
 		public ALVIRIODomainUpDown () : base(){
 			
 		}
+		// Wheel movement that does not yet make up a full notch of 120.
+		private int wheelRemainder;
+
 	    protected override void WndProc (ref Message m ) {
-		    // Same wheel handling as the numeric spinner: a positive delta moves up the list,
-		    // otherwise down.
+		    // Same wheel handling as the numeric spinner: each full notch moves one entry up or
+		    // down the list.
 		    if (m.Msg == 522){
-				if (((int)m.WParam.ToInt64()) > 0 ){
+				int delta = unchecked((short)(m.WParam.ToInt64() >> 16));
+				if (delta * wheelRemainder < 0) wheelRemainder = 0;
+				wheelRemainder += delta;
+				while (wheelRemainder >= 120) {
+					wheelRemainder -= 120;
 					UpButton();
-				} else {
+				}
+				while (wheelRemainder <= -120) {
+					wheelRemainder += 120;
 					DownButton();
 				}
 				m.Result = IntPtr.Zero;
